The confirmation dialog always asks the player to retype a four-digit code, whatever is being confirmed. A screen guarding a costly, irreversible action cannot ask for a longer code, and one guarding something minor cannot ask for a shorter one. Let the code that opens the dialog choose the number of digits, from 1 to 8, both when it passes plain text and when it passes its own widget. Out-of-range requests should be brought to the nearest allowed length. The input must have room for the whole code, and the replacement code after a wrong entry must keep the chosen length. Existing calls must still get four digits and the same input limit.

The dialog exists to slow the player down before something happens that should not happen by accident. How much it slows them down depends on the length of the code, and today that length is a literal 4 written in two places: once in Init, when the dialog opens, and once in OnConfirm, when a wrong entry is answered with a fresh code. Neither Create nor CreateWithText takes anything that could influence it, so every screen gets the same amount of friction.

The generator is not the obstacle. CreateCode already takes a length parameter, and both calls simply feed it the same constant. What is missing is a way to carry a caller's choice from the static entry points to those two calls. The dialog lives on after Create returns, and the second call happens only when the player presses confirm, so the choice has to be stored on the controller. A codeLength_ field next to confirmFun_ and cancelFun_ fits, since those are kept for the same reason.

There is a second constant that would quietly break a longer code. Init sets authUIInput.maxChars to 6, which leaves two characters of room over a four-digit code. If I changed only the generator and someone asked for 8 digits, the label would show eight and the input would take six, so the player could probably never confirm. The limit therefore has to follow the length. I make it the code length plus two, which gives exactly 6 for the default and keeps the same slack for every other length.

Take an existing call with three arguments. Under the present lines it gets a 4-digit code and an input limit of 6. Under the new lines it goes through the shorter overload, which passes DEFAULTCODELENGTH, and again gets 4 digits and 4 + 2 = 6 characters. Now take a call that wants 8 digits. At present there is no way to express it; with the new lines the code has 8 digits and the input takes 10 characters, and a wrong entry is followed by another 8-digit code.

I prefer overloads to an optional parameter at the end of the existing methods. The three-argument methods keep their exact signatures, so anything already compiled against them or using them as a delegate is untouched. The sailor list opens this dialog through CreateWithText with RequestExpel, a null cancel callback and a text, and the pet page uses CreateWithText too; both can stay as they are. The overloads differ in the number of arguments, so the null in the sailor call introduces no ambiguity. I also considered a public setter on the returned controller, but Create has already called Init by the time it returns, so the first code would be generated and displayed before the caller could say anything.

The length needs bounds. A length of 0 would probably produce an empty code, which leaves the player nothing to retype, and a very large one would run out of the panel. I clamp to the range 1 to 8 rather than throw, because a dialog with a slightly different code is more useful to the player than a button that does nothing. A request for 0 therefore yields 1 digit and an input limit of 3, and a request for 20 yields 8 digits and a limit of 10. The clamp sits in the Create overload that does the work, because the text variant ends there as well, so one place covers both.

Init is public and takes no arguments, so I leave its signature alone. The field is initialised to the default, which means that calling Init on a panel that was not set up through Create still gives four digits. Within Create the assignment comes with the callbacks, before Init runs, so the first code already has the requested length.

Generating a code and putting it in authCodeLabel are the same two statements in Init and in OnConfirm. Now that both must also agree on the length, I move them into one private method, IssueCode. That way the replacement code cannot drift from the first one, and the number 4 remains only as the named default. The comment at the top of the class speaks of a four-digit code and has to say that four is now the default.

Two things outside the code still have to be checked. The label for the code in the panel prefab was probably laid out with four digits in mind, so eight should be looked at on a narrow screen. The localized prompt and hint, dialog_input_auth_code and dialog_auth_code_hint, should also be read in each language in case one of them mentions four digits.

A test should pin the default first: a three-argument call shows a code of length 4 and sets maxChars to 6. Then it should open a dialog with length 8, check for 8 digits and a limit of 10, submit a wrong entry and check that the new code again has 8 digits and the panel is still open. Requests for 0 and 20 should show 1 and 8 digits. One pass through Create with a custom widget is enough to show that both entry points honour the choice.

@@ -1,8 +1,9 @@
 /*
- * A confirmation dialog that makes the user retype a random four-digit code before the confirm
- * callback runs. Create loads the panel prefab and mounts a caller-supplied widget at mountTrans;
- * CreateWithText supplies a label prefab holding the text. Create then stores the callbacks and
- * calls Init, which localizes the labels and generates the code. A wrong entry shows a hint and
+ * A confirmation dialog that makes the user retype a random numeric code before the confirm
+ * callback runs. The code has four digits unless the caller asks for another length. Create loads
+ * the panel prefab and mounts a caller-supplied widget at mountTrans; CreateWithText supplies a
+ * label prefab holding the text. Create then stores the callbacks and the code length and calls
+ * Init, which localizes the labels and generates the code. A wrong entry shows a hint and
  * issues a new code without closing. A match or a cancel invokes the matching callback, when set,
  * with the dialog's GameObject and then calls End.
  */
@@ -13,6 +14,12 @@
 {
     private const string PANELPATH = "GUI/UIAuthConfirmPanel";
     private const string NULLTEXTLABEL = "GUI/UINullLabel";
+
+    private const int DEFAULTCODELENGTH = 4;
+    private const int MINCODELENGTH = 1;
+    private const int MAXCODELENGTH = 8;
+    // Characters the input accepts beyond the length of the code.
+    private const int SPAREINPUTCHARS = 2;
 
     public UILabel titleLabel;
     public UILabel enterLabel;
@@ -25,6 +32,7 @@
 
     protected SystemDelegate.GoDelegate confirmFun_;
     protected SystemDelegate.GoDelegate cancelFun_;
+    protected int codeLength_ = DEFAULTCODELENGTH;
 
     string codeText;
 
@@ -34,13 +42,26 @@
 
     public static UIAuthConfirmController CreateWithText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text)
     {
+        return CreateWithText(confirmFun, cancelFun, text, DEFAULTCODELENGTH);
+    }
+
+    // codeLength is the number of digits to retype; see Create for its range.
+    public static UIAuthConfirmController CreateWithText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text, int codeLength)
+    {
         GameObject uiLabel = (GameObject)GameObject.Instantiate(Resources.Load(NULLTEXTLABEL));
         UILabel label = uiLabel.transform.GetComponent<UILabel>();
         label.text = text;
-        return Create(confirmFun, cancelFun, uiLabel);
+        return Create(confirmFun, cancelFun, uiLabel, codeLength);
     }
 
     public static UIAuthConfirmController Create(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, GameObject mountWidget)
+    {
+        return Create(confirmFun, cancelFun, mountWidget, DEFAULTCODELENGTH);
+    }
+
+    // codeLength is the number of digits to retype. Values outside MINCODELENGTH to MAXCODELENGTH
+    // are brought to the nearest bound.
+    public static UIAuthConfirmController Create(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, GameObject mountWidget, int codeLength)
     {
         GameObject panel = (GameObject)GameObject.Instantiate(Resources.Load(PANELPATH));
         panel.transform.localScale = new Vector3(1, 1, 1);
@@ -49,6 +70,8 @@
 
         uiAuthConfirmController.confirmFun_ = confirmFun;
         uiAuthConfirmController.cancelFun_ = cancelFun;
+        // Init generates the first code, so the length has to be set before it runs.
+        uiAuthConfirmController.codeLength_ = Mathf.Clamp(codeLength, MINCODELENGTH, MAXCODELENGTH);
         Vector3 keepMountScale = mountWidget.transform.localScale;
 
         // Assigning parent keeps the world transform, which changes the local scale under the
@@ -73,12 +96,18 @@
         cancelLabel.text = LanguageManager.GetInstance().GetText("dialog_button_close");
 
         authUIInput.label.text = LanguageManager.GetInstance().GetText("dialog_input_auth_code");
-        // The input accepts up to 6 characters while the generated code has 4 digits.
-        authUIInput.maxChars = 6;
+        // The limit follows the code length, so the whole code always fits; the default code of
+        // 4 digits gets an input of 6 characters.
+        authUIInput.maxChars = codeLength_ + SPAREINPUTCHARS;
 
-        codeText = CreateCode(4);
+        IssueCode();
+    }
+
+    // Generates a code of the chosen length and shows it; any earlier code no longer matches.
+    private void IssueCode()
+    {
+        codeText = CreateCode(codeLength_);
         authCodeLabel.text = codeText;
-
     }
 
     public string CreateCode(int length)
@@ -105,8 +134,7 @@
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_auth_code_hint"));
             // A failed attempt replaces the old code, so the next try must match the new one.
-            codeText =CreateCode(4);
-            authCodeLabel.text = codeText;
+            IssueCode();
             return;
         }
         if (confirmFun_ != null)
